The arch quest panels give almost no feedback. A wrong combination snaps all four panels back to 1 at once, so the player barely sees that anything happened. A panel click only swaps its sprite. The result is also not guarded: during the one-second wait after a correct answer, pressing OK again runs the ArchPanel hand-off early and then a second time.

The puzzle should show its results. A click should visibly react. A failure should shake the panels before they show 1 again. A success should pulse them. Panel and OK clicks should be ignored while a result is playing.

Today a panel click moves the value up by one, wrapping 4 to 1, saves it and swaps the sprite. A press on OK, while ArchQuestClear is unset, runs AnswerCheck, which compares answer with correctAnswer and then calls AnswerJudge. On a mismatch, AnswerJudge shows the "QuestFailure" tap text and calls Reset. Reset rebuilds answer as all ones, saves 1 for every panel, swaps every sprite at once and sets isEpual back to true. On a match, it sets the flag, shows "QuestClear" and schedules ClearAfter with Invoke one second later.

The file already imports DG.Tweening but never uses it. Nothing moves. For a combination puzzle that is a real gap. After a wrong guess the four panels jump to 1 in the same frame as the tap text appears, and nothing marks the moment the attempt was thrown away. A correct guess, like a wrong one, moves nothing until the detail changes.

The second problem is about state. The OK handler checks ArchQuestClear first and calls ClearAfter directly when the flag is set. AnswerJudge sets that flag before the one-second Invoke fires. So if the player presses OK again inside that second, ClearAfter runs at once. When the Invoke comes due, it probably runs again, so HideDetail and ShowDetail("ArchPanel") happen twice. Panel clicks are already blocked by the flag, but nothing blocks OK. During a failure there is nothing to block yet, but once the failure plays as a timed animation, a click during the shake would change a panel that is about to be redrawn.

I'll add one private bool, isBusy. It is true from the moment a result starts until that result has finished. The OK handler returns at once while it is set, and so does OnClickPanel, before the ArchQuestClear check. OnActiveLayout sets it to false just before it wires up ButtonOK. That way a fresh opening never inherits a stuck value, for example when the player closed the detail during a shake and the shake's completion callback never ran. I considered reusing isEpual for this, but it already means "the last check found no mismatch" and is reset by Reset. A separate flag keeps both meanings clear.

On failure, AnswerJudge still shows "QuestFailure" and still calls Reset. Reset now only handles data: it rebuilds answer, saves 1 for each panel and sets isEpual to true. It no longer touches the sprites. Then a new PlayFailure sets isBusy and builds a DOTween Sequence. It joins a horizontal DOShakePosition on each panel's transform, lasting FailureShakeDuration (0.5 seconds). In OnComplete it redraws all four sprites and clears isBusy. I save the reset values right away instead of inside the callback on purpose. If the detail is closed during the shake, DOTween probably drops the tween along with the panel, and OnComplete may never run. The saved answer must be back to 1 regardless, because SetImage reads it the next time the view opens. The sprites can wait, because SetImage redraws them from the saved data on every opening.

Example: the player presses OK with the panels at 1, 1, 1, 1. answer is { 0, 1, 1, 1, 1 }. Index 0 matches, and index 1 compares 2 with 1, so isEpual becomes false and the loop breaks. Today the tap text appears and all four panels show Panel1 in the same frame; they already did, so nothing visibly changes. With the change, the tap text appears, all four panels shake for half a second, and only then is every sprite redrawn with answer[i], which is 1. During that half second, clicks on the panels or OK are ignored.

On success, AnswerJudge still sets ArchQuestClear and shows "QuestClear". Then PlayClear sets isBusy, gives each panel a DOPunchScale pulse that ends well inside the delay, and schedules ClearAfter after ClearDelay, which is 1.0 seconds as today. I keep Invoke instead of switching to a tween callback or DOVirtual.DelayedCall. Invoke is tied to this component, so it probably stops when the component is destroyed, and I don't want a closed detail to reopen ArchPanel out of nowhere. A free-standing delayed call would lose that. What I do change is the name string: nameof(ClearAfter) makes a rename either carry along or fail to compile. The old comment warned that a rename silently stops the call, so that comment has to be rewritten.

Example: the panels read 2, 4, 3, 2, so answer equals correctAnswer at every index and isEpual stays true. Today a second OK press 0.3 seconds later calls ClearAfter at once, because the flag is already set, and the pending Invoke fires again at the one-second mark. With the change, that press hits the isBusy guard and does nothing. ClearAfter runs once, at one second. After ArchPanel has been shown and the quest detail is reopened, OnActiveLayout clears isBusy, and OK calls ClearAfter directly as before.

A click now gets a small DOPunchScale on the clicked panel, lasting ClickPunchDuration (0.2 seconds). Before each punch I call DOKill(true) on that transform. Rapid clicking would otherwise stack punches, and an interrupted punch could leave the panel slightly scaled. Completing the old tween first always brings the scale back to rest. PlayFailure and PlayClear make the same DOKill(true) call on each panel before starting their own tweens. The shake animates position while the punches animate scale, but a click punch from just before OK could still be running, and finishing it first keeps the panels at their normal size.

The sprite assignment appears three times today, in Reset, SetImage and OnClickPanel, always with the same expression. Since the failure path now needs it a fourth time, from a callback, I'll move it into SetPanelSprite(panelNumber) and add UpdateAllPanelSprites, which loops over panels 1 to answer.Length - 1. SetImage keeps its logic of turning a stored 0 into a saved 1 and reading into answer. Only the final sprite line becomes a call to the helper. The sprite name, "DetailArchQuest_Panel" plus the value, stays the same.

What stays the same: the stored data through SetArchQuestAnswer and GetArchQuestAnswer, the flag name, both tap text keys, the one-second delay before ArchPanel, the order in which AnswerCheck compares, and ButtonBatsu, which still closes the detail at any time, even mid-result. The external layout wiring names the elements Panel1 to Panel4, ButtonBatsu and ButtonOK, and those keys are untouched. The header comment describes the failure as setting every panel back to 1 and the success as locking the panels. Both descriptions need to mention the animations and the ignored clicks. The field comment about isEpual still holds, because only Reset sets it back to true.

Edge cases I have checked: the detail closes mid-shake, which was covered above. A failure and then an immediate OK press is ignored until the shake ends, and after that the sprites and answer agree. An already cleared puzzle reopened and clicked: the isBusy guard passes, the ArchQuestClear guard in OnClickPanel still returns, and OK still hands off directly. The shake uses fadeOut, so each panel settles back where it started.

A play-mode test should check these points. During the failure shake, answer and the saved values are already all 1 while the sprites still show the old values. After the shake, every sprite is Panel1 and isBusy is false. A second OK press during the clear delay leads to exactly one ClearAfter. Fast clicking leaves every panel's scale at its starting value.

@@ -2,9 +2,10 @@
  * Runs a four-panel combination puzzle. Each panel click moves that panel's value from 1 to 4 and
  * then back to 1, saves it through UserData and swaps the panel sprite to match. When the view
  * opens, SetImage loads the saved values into answer before any click can change them. The OK
- * button compares answer with correctAnswer. A mismatch shows a failure text and sets every panel
- * back to 1; a match sets ArchQuestClear, which locks the panels and reopens the ArchPanel detail
- * one second later.
+ * button compares answer with correctAnswer. A mismatch shows a failure text, saves every panel
+ * back to 1 and shakes the panels before showing them at 1; a match sets ArchQuestClear, which
+ * locks the panels, gives them a short pulse and reopens the ArchPanel detail one second later.
+ * Clicks on the panels and on OK are ignored while either result plays out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// so each failure must go through Reset before the next check.
     /// </summary>
     private bool isEpual = true;
+    /// <summary>
+    /// True while a result plays out (the failure shake or the wait before ArchPanel opens).
+    /// Panel and OK clicks are ignored until it clears, so one result cannot be judged twice.
+    /// </summary>
+    private bool isBusy = false;
+
+    private const float ClickPunchDuration = 0.2f;
+    private const float FailureShakeDuration = 0.5f;
+    private const float ClearDelay = 1.0f;
 
     override public IEnumerator OnActiveLayout()
     {
@@ -53,8 +63,13 @@
             }, true);
         }
 
+        // A fresh opening never starts mid-result, even if the last one closed during a shake.
+        isBusy = false;
+
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if (isBusy) return;
+
             if (UserData.GetFlag("ArchQuestClear"))
             {
                 ClearAfter();
@@ -81,13 +96,26 @@
     {
         answer = new int[] { 0, 1, 1, 1, 1 };
 
+        // Only the saved data is reset here; the sprites follow once the failure shake ends.
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetArchQuestAnswer(i, 1);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailArchQuest_Panel" + answer[i]);
         }
 
         isEpual = true;
+    }
+
+    private void SetPanelSprite(int panelNumber)
+    {
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailArchQuest_Panel" + answer[panelNumber]);
+    }
+
+    private void UpdateAllPanelSprites()
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            SetPanelSprite(i);
+        }
     }
 
     private void SetImage()
@@ -103,12 +131,13 @@
 
             answer[i] = UserData.GetArchQuestAnswer(i);
 
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailArchQuest_Panel" + answer[i]);
+            SetPanelSprite(i);
         }
     }
 
     private void OnClickPanel(int panelNumber)
     {
+        if (isBusy) return;
         if (UserData.GetFlag("ArchQuestClear")) return;
 
         Sound.PlaySE("pyoko");
@@ -125,7 +154,12 @@
 
         UserData.SetArchQuestAnswer(panelNumber, answer[panelNumber]);
 
-        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailArchQuest_Panel" + answer[panelNumber]);
+        SetPanelSprite(panelNumber);
+
+        // Completing any running punch first keeps fast clicks from leaving the panel scaled.
+        Transform clicked = roomGO["Panel" + panelNumber].transform;
+        clicked.DOKill(true);
+        clicked.DOPunchScale(Vector3.one * 0.1f, ClickPunchDuration, 5, 0.5f);
     }
 
     private void AnswerCheck()
@@ -150,16 +184,48 @@
         {
             gameManager.ShowTapText("QuestFailure");
             Reset();
+            PlayFailure();
         }
         else
         {
             UserData.SetFlag("ArchQuestClear", true);
             gameManager.ShowTapText("QuestClear");
-
-            // Invoke finds ClearAfter by its name string, so renaming that method silently stops
-            // this delayed call.
-            Invoke("ClearAfter", 1.0f);
-        }
+            PlayClear();
+        }
+    }
+
+    private void PlayFailure()
+    {
+        isBusy = true;
+
+        Sequence shake = DOTween.Sequence();
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            Transform panel = roomGO["Panel" + i].transform;
+            panel.DOKill(true);
+            shake.Join(panel.DOShakePosition(FailureShakeDuration, new Vector3(0.1f, 0f, 0f), 20, 0f, false, true));
+        }
+
+        shake.OnComplete(() =>
+        {
+            UpdateAllPanelSprites();
+            isBusy = false;
+        });
+    }
+
+    private void PlayClear()
+    {
+        isBusy = true;
+
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            Transform panel = roomGO["Panel" + i].transform;
+            panel.DOKill(true);
+            panel.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+        }
+
+        // nameof keeps this delayed call tied to ClearAfter if that method is ever renamed.
+        Invoke(nameof(ClearAfter), ClearDelay);
     }
 
     private void ClearAfter()
